The add-in can stamp the section's name into only one property. It reads a single name from the `property` attribute. If a section's tables and property lists keep the name in several columns or instances, only one of them is kept in step when sections are added, duplicated, renamed or deleted. Writing `A;B` today stamps nothing, because no property has that literal name.

The configuration should be able to name several properties. Each name listed, separated by semicolons or given as a separate `property` child element, should be filled in. Surrounding blanks, empty entries and repeats should be ignored. A single plain name must keep working exactly as now.

Today `CheckTable` only acts when `ConfigXmlElement` has a `property` attribute. It reads that attribute as one string and hands it to `SetID` for every field of the section. `SetID` looks at the field's cell. For a `TableSectionCell` it asks `TableProperties.TryGet` for that one name and, if found, writes `updatedSection.Name` into that column of every row. For a `PropertyListCell` it does the same with `PropertyInstances.TryGet` and one instance. So the whole add-in is built around a single property name, and the attribute value is used verbatim.

That is the gap. A section configuration may well carry the section's identity in more than one place. For example, one table has a `SectionID` column and another table or a property list uses a `ParentName` property. With one name per configuration element, the second property stays stale after a rename or duplicate. Someone who tries `property="SectionID;ParentName"` gets nothing at all: `TryGet` is asked for the literal string `SectionID;ParentName`, no property is called that, and every cell is skipped silently.

I want the configuration to describe a list of names, with the stamping loop applied to each of them. Two ways of writing that list seem natural for this element. The first is a semicolon-separated list inside the existing `property` attribute. The configuration dialog probably edits that attribute as text, so the list works without touching the dialog. The second is one or more `property` child elements, each carrying a `name` attribute, which reads better when the configuration is edited by hand. Both can live together: the attribute names come first, then the child elements in document order. I keep a single ordered list and drop repeats so no column is written twice.

I considered adding a new attribute for the extra names and leaving `property` alone. That would mean two places for the same concept, and a name in both would be stamped twice. It would also not fix the silent failure of a semicolon in `property`. A brand-new element format would break existing saved configurations. Extending the meaning of `property` keeps every stored configuration with a plain single name valid and behaving identically. The only existing values whose meaning changes are ones that contain a semicolon or surrounding blanks. Such a value can only have worked if a property really had a semicolon or surrounding blanks in its name, which seems very unlikely.

Collecting the names gets its own method, `GetPropertyNames`, which returns a `List<string>`. If the attribute exists, it splits the value on a static separator array holding just `';'`. It then walks `ConfigXmlElement.ChildNodes`, takes each `XmlElement` whose `LocalName` is `property`, and reads its `name` attribute. `GetAttribute` returns an empty string when the attribute is missing, so a child without `name` simply contributes nothing. A small static `AddPropertyName` trims each candidate and skips it if it is empty or already in the list. That one place decides what counts as a usable name.

Trimming is a small deliberate change. With `property="SectionID; ParentName"` the second entry would otherwise be ` ParentName` and never match. Before, a single attribute with accidental surrounding blanks was passed through unchanged and almost certainly matched nothing; now it matches the intended property. Empty entries from `A;;B` or a trailing semicolon disappear. An attribute that is present but empty used to reach `TryGet("")`. Now it yields an empty list and `CheckTable` returns before visiting any field. That matches the documented rule that without a name the handlers change nothing.

`CheckTable` becomes simpler. It asks for the names once per event, returns when the list is empty, and otherwise visits each field exactly as before, now passing the list. Building the list per event rather than caching it keeps `UpdateMembers` and `Properties` correct without extra work. Both replace `ConfigXmlElement`, and the next event simply reads the new element. The lists are tiny, so the cost is negligible.

`SetID` keeps its early return for fields without a cell and its test of the cell's `Tag` type. The per-name work moves into two helpers, `SetTableValues` and `SetListValues`, which each loop over the names. The table helper keeps the original shape for each name: `TryGet` on `TableProperties`, then `SetCellValue(updatedSection.Name, true)` on that column in every row of `TableRows`. The list helper does the same against `PropertyInstances`. Names not found in a given cell are still ignored, so one configuration can list properties that exist only in some tables. I pass the `ISection` to the helpers rather than a separate name string, so `updatedSection.Name` is read just as it is now.

Here is a concrete case. Take a section named `Liver` with one table field having two rows and columns `SectionID` and `ParentName`, and the configuration `property="SectionID;ParentName"`. Today nothing is written, because `TryGet("SectionID;ParentName")` fails. After the change, both rows get `Liver` in `SectionID` and in `ParentName`: four `SetCellValue` calls.

With the old configuration `property="SectionID"` the list is just `SectionID`. The same two rows get `Liver` in `SectionID` only, exactly as today. A configuration with no `property` attribute and a child element `<property name="ParentName"/>` used to do nothing. It now stamps `ParentName`.

The header comment says the property name comes from the `property` attribute and that without it the handlers change nothing. That has to describe the list and the child elements, and say that without any name nothing changes. The doc comments on `SetID` and `CheckTable` talk about "the named column" and "the one named instance" and need the plural wording. A `using System.Collections.Generic;` is required for `List<string>` and `IList<string>`.

Some things stay as they are: the event wiring in `InitializeEvents`, the choice of the duplicate rather than the source in the duplicated handler, and `Properties` with its case-sensitive `OuterXml` comparison and save through the host. One thing still has to be checked, outside this class. The configuration dialog probably rebuilds the element from its own fields, so it may not preserve hand-written `property` child elements when a user opens and confirms it. If it drops them, the comparison in `Properties` would see a change and save the reduced configuration. The semicolon form in the attribute would survive either way.

Tests should pin down several cases. A single plain name still writes that column in every row and that property-list instance. A semicolon list writes every listed property that exists and ignores the ones that do not. Blanks around names and empty segments are ignored. A name given both in the attribute and as a child element is written once. An empty or missing `property` attribute with no child elements leaves every cell untouched. A child `property` element without a `name` adds nothing. Child elements with other local names are ignored.

@@ -1,11 +1,13 @@
 /*
  * Writes a section's own name into a configured property of each of its table and property-list
  * cells. This runs whenever a section is added, deleted, duplicated or renamed in the host's
- * section configuration. The property name comes from the property attribute of the add-in's
- * configuration element; without it the handlers change nothing. Properties edits that
+ * section configuration. The property names come from the property attribute of the add-in's
+ * configuration element, where several names are separated by semicolons, and from the name
+ * attribute of any property child elements; without a name the handlers change nothing. Properties edits that
  * configuration in a dialog and saves it through the host when it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using LanveTec.ENFramework;
@@ -17,6 +19,11 @@
 	public class LinkTableFields : XmlConfigAddin, IENCConfigurableAddin {
 
 		private IConnection connection;
+
+		/// <summary>
+		/// Characters that separate several property names in the property attribute.
+		/// </summary>
+		private static readonly char[] PropertyNameSeparators = new char[] { ';' };
 
 		#region Ctors
 
@@ -69,24 +76,40 @@
 		}
 
 		/// <summary>
-		/// Skips fields without a cell. For a table cell it sets the named column in every row; for
-		/// a property list it sets the one named instance. A name that is not found is ignored.
+		/// Skips fields without a cell. For a table cell it sets each named column in every row; for
+		/// a property list it sets each named instance. Names that are not found are ignored.
 		/// </summary>
-		private void SetID(ISection updatedSection, IField field, string propertyName) {
+		private void SetID(ISection updatedSection, IField field, IList<string> propertyNames) {
 			if (updatedSection.SectionCells[field] == null) {
 				return;
 			}
 
 			if (updatedSection.SectionCells[field].Tag is TableSectionCell) {
-				TableSectionCell tableCell = updatedSection.SectionCells[field].Tag as TableSectionCell;
+				this.SetTableValues(updatedSection, updatedSection.SectionCells[field].Tag as TableSectionCell, propertyNames);
+			} else if (updatedSection.SectionCells[field].Tag is PropertyListCell) {
+				this.SetListValues(updatedSection, updatedSection.SectionCells[field].Tag as PropertyListCell, propertyNames);
+			}
+		}
+
+		/// <summary>
+		/// Writes the section's name into every named column of the table, in every row.
+		/// </summary>
+		private void SetTableValues(ISection updatedSection, TableSectionCell tableCell, IList<string> propertyNames) {
+			foreach (string propertyName in propertyNames) {
 				TableProperty tableProperty;
 				if (tableCell.TableProperties.TryGet(propertyName, out tableProperty)) {
 					foreach (TableRow row in tableCell.TableRows) {
 						row.TableCells[tableProperty].SetCellValue(updatedSection.Name, true);
 					}
 				}
-			} else if (updatedSection.SectionCells[field].Tag is PropertyListCell) {
-				PropertyListCell listCell = updatedSection.SectionCells[field].Tag as PropertyListCell;
+			}
+		}
+
+		/// <summary>
+		/// Writes the section's name into every named instance of the property list.
+		/// </summary>
+		private void SetListValues(ISection updatedSection, PropertyListCell listCell, IList<string> propertyNames) {
+			foreach (string propertyName in propertyNames) {
 				PropertyInstance propertyInstance;
 				if (listCell.PropertyInstances.TryGet(propertyName, out propertyInstance)) {
 					propertyInstance.SetCellValue(updatedSection.Name, true);
@@ -95,15 +118,48 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless the configuration has a property attribute; then every field of the
-		/// section is visited.
+		/// Does nothing unless the configuration names at least one property; then every field of
+		/// the section is visited once with all names.
 		/// </summary>
 		private void CheckTable(ISection updatedSection) {
+			List<string> propertyNames = this.GetPropertyNames();
+			if (propertyNames.Count == 0) {
+				return;
+			}
+			foreach (IField iField in updatedSection.SectionConfiguration.Fields) {
+				this.SetID(updatedSection, iField, propertyNames);
+			}
+		}
+
+		/// <summary>
+		/// Collects the configured property names in order: first those in the property attribute,
+		/// split at semicolons, then the name attribute of each property child element. Names are
+		/// trimmed; empty names and repeats are dropped.
+		/// </summary>
+		private List<string> GetPropertyNames() {
+			List<string> propertyNames = new List<string>();
 			if (this.ConfigXmlElement.HasAttribute("property")) {
-				string propertyName = this.ConfigXmlElement.GetAttribute("property");
-				foreach (IField iField in updatedSection.SectionConfiguration.Fields) {
-					this.SetID(updatedSection, iField, propertyName);
+				string[] parts = this.ConfigXmlElement.GetAttribute("property").Split(PropertyNameSeparators);
+				foreach (string part in parts) {
+					AddPropertyName(propertyNames, part);
 				}
+			}
+			foreach (XmlNode node in this.ConfigXmlElement.ChildNodes) {
+				XmlElement propertyElement = node as XmlElement;
+				if (propertyElement != null && propertyElement.LocalName == "property") {
+					AddPropertyName(propertyNames, propertyElement.GetAttribute("name"));
+				}
+			}
+			return propertyNames;
+		}
+
+		/// <summary>
+		/// Adds the trimmed candidate unless it is empty or already listed.
+		/// </summary>
+		private static void AddPropertyName(List<string> propertyNames, string candidate) {
+			string name = candidate.Trim();
+			if (name.Length > 0 && !propertyNames.Contains(name)) {
+				propertyNames.Add(name);
 			}
 		}
 
